The service can only run with a legacy host configured. If LegacyHostName is absent or blank, it still tries to serve a URL with no host, and install and uninstall are handed an empty host entry. Sites without a legacy host should be able to leave that setting out.

The legacy host is treated as mandatory everywhere. StartWebServer always adds the result of GetLegacyCommunicationUrl, and both ConfigureService and UninstallService build a list from hostName and legacyHostName without looking at the second value. A missing app setting comes back as null, and string.Format turns null into nothing. With HostName "localhost", port "8443", service name "Svc" and no LegacyHostName, the start options hold https://localhost:8443/Svc and https://:8443/Svc. The second is not a usable address, and since all URLs are bound in one Start call, it probably prevents the good one from coming up too. In the same case the setup and undo steps receive a list of "localhost" and null.

I want a single rule for whether a legacy host exists, so I put it in HasLegacyHost and let the start path and the host list both rely on it. Falling back to the main host when the legacy one is blank would keep the code shorter, but it would register the same URL and host twice. Catching a failed start and retrying with one URL would hide real binding problems on sites that do want both. GetHostNames takes the main host as an argument because UninstallService works with the host its caller passes, not the configured one.

With the example above, the new lines give one URL, https://localhost:8443/Svc, and a list with only "localhost". With LegacyHostName set to "old.localhost", both URLs and both list entries appear in the same order as today. A value of only spaces counts as absent. The startup message has to follow suit, so it joins the URLs in the start options; with two hosts its text is unchanged, and with one it names just that URL. The comments that speak of two URLs need adjusting as well.

One limit remains: if a site clears the setting after installing with a legacy host, a later undo is not told about the old name. That is already so today, because the list then carries null instead. Tests should pin down the missing, blank and filled setting for start, install and uninstall, and check that a caller's own host still comes first in the uninstall list.

@@ -1,5 +1,5 @@
 /*
- * Hosts the OWIN web application on two HTTPS URLs and drives install and uninstall setup through
+ * Hosts the OWIN web application on one or two HTTPS URLs and drives install and uninstall setup through
  * ServiceHelper. Host, legacy host, port, service name and log file are read from app settings
  * once, when the class is first used. StartWebServer keeps the handle from WebApp.Start, and
  * StopWebServer disposes it. ConfigureService undoes any earlier setup before setting up again, so
@@ -61,6 +61,20 @@
             return url;
         }
 
+        // LegacyHostName is optional: when it is missing or blank, only the main host is used
+        private static bool HasLegacyHost
+        {
+            get { return !string.IsNullOrWhiteSpace(legacyHostName); }
+        }
+
+        private static List<string> GetHostNames(string mainHostName)
+        {
+            var hostNames = new List<string>() { mainHostName };
+            if (HasLegacyHost)
+                hostNames.Add(legacyHostName);
+            return hostNames;
+        }
+
         private static string GetLegacyCommunicationUrl()
         {
             var url = string.Format("https://{0}:{1}/{2}", legacyHostName, portNo, serviceName);
@@ -75,13 +89,14 @@
         {
             StartOptions startOptions = new StartOptions();
             startOptions.Urls.Add(GetCommunicationUrl());
-            startOptions.Urls.Add(GetLegacyCommunicationUrl());
+            if (HasLegacyHost)
+                startOptions.Urls.Add(GetLegacyCommunicationUrl());
 
-            // Both URLs are bound at once, so if either cannot be bound, Start throws and the
+            // All URLs are bound at once, so if any of them cannot be bound, Start throws and the
             // logging and protocol-handler steps below are skipped.
             webserverInstance = WebApp.Start(startOptions);
             
-            LightLogger.LogMsg(MessageCategory.Debug, string.Format("DRADEREX360 Windows Service started on: '{0}', '{1}'", GetCommunicationUrl(), GetLegacyCommunicationUrl()));
+            LightLogger.LogMsg(MessageCategory.Debug, string.Format("DRADEREX360 Windows Service started on: '{0}'", string.Join("', '", startOptions.Urls)));
             
             Utilities.SetAllowProtocolHandlers();
         }
@@ -99,7 +114,7 @@
             ServiceHelper.EnableLogging = true;
             LightLogger.LogMsg(MessageCategory.Debug, "Started Install Task for Rev 9");
 
-            var urls = new List<string>() { hostName, legacyHostName };
+            var urls = GetHostNames(hostName);
             // Perform initial undo in case this is a re-install
             var result = ServiceHelper.UndoInitialWork(urls, portNo, serviceName, logFile, RenewDaysBeforeExpiry);
 
@@ -122,7 +137,7 @@
             Utilities.KillRunningWC();
 
             ServiceHelper.EnableLogging = true;
-            var urls = new List<string>() { hostName, legacyHostName };
+            var urls = GetHostNames(hostName);
             // The caller's outputFilePath is passed where ConfigureService passes the configured
             // log file.
             var result = ServiceHelper.UndoInitialWork(urls, portNo, serviceName, outputFilePath, RenewDaysBeforeExpiry);
